When one run of DodajMM covers several order items for the same product, each item is judged against the full warehouse stock, as if no other item needed it. Two orders can both count on the same pieces in the main warehouse, so a needed transfer is never planned. They can also both draw on the same source warehouse, so more is planned than it holds.

Stock already counted for an earlier item in the run should not be free for later ones, in main and source warehouses alike, including the exclusion check for forced items. Quantities no warehouse can supply stay uncovered without an error, as today.

The planning step works item by item. For the main warehouse it computes ilosc_dostepna as IloscDostepna minus IloscZarezerwowanaIlosciowo and compares that with the ordered quantity. For a source warehouse it reads the same two figures into dostepna and zarezerwowane. All of these come from the stock record, and nothing in these lines remembers what an earlier item in the same run has already been promised.

That is harmless while every product appears once. It goes wrong as soon as two items share a product. With OneToOne the container probably keeps items separate per order number, and orders for different main warehouses certainly form separate groups, since the loop picks items by magazynGlowny. Both situations put the same product through the calculation more than once against unchanged figures.

Take a main warehouse with 7 available and 3 reserved, and two items of 4 pieces each. Today ilosc_dostepna is 4 for both, 4 < 4 is false both times, and neither item sets CzyRozdzielac. Eight pieces are expected from four and no transfer is planned. With the run's own consumption counted, the first item still sees 4 and takes them. The second sees 0, which is below 4, so it is split and its whole quantity is sought elsewhere.

The source side has the mirror problem. Suppose a warehouse has 10 available and 2 reserved, and two items each still need 6. Both see 8 free today, so together they can claim 12 pieces from 8. Once the first item's 6 are counted, the second finds zarezerwowane at 8, leaving 2 free. It can take only those 2, and the other 4 have to come from the next warehouse in order.

I want one tally for the whole run, keyed by product symbol and warehouse id, created next to _liniaMM so that it starts empty on every call. I considered summing the quantities already present in _liniaMM, which carries a warehouse and an SKU. That would cover source warehouses, but an item served from main warehouse stock produces no line for that part, so half of the problem would remain. A separate tally treats both uses alike, and it also covers a warehouse that is main for one order and a source for another, whichever comes first.

Another route is to save each transfer before planning the next item and reread the stock. That changes how documents are grouped and when a failure shows up, and it still would not account for pieces that simply stay in the main warehouse for an earlier order. Keeping the planning in memory is smaller and leaves the saving alone.

For the main warehouse, the amount to record is the smaller of the free stock and the ordered quantity, which is right whether the item is fully covered or short. Stock can be negative, and the existing code already clamps that to zero before deducting. The recording therefore ignores anything that is not positive, so a negative record can never hand stock back to later items. For a source the amount is the smaller of its free stock and pozostalo, recorded once before the line is built.

A source that earlier items have emptied needs its own check. The warehouse list is filtered on the raw figures, so such a warehouse can still come up in the loop. Without a skip it would yield a line with a zero quantity. Moving on when nothing is left avoids that and lets the next warehouse be tried. It also helps if the configured order names a warehouse twice, because the second visit sees what the first one took.

Forced items compare main warehouse stock with the ordered quantity only to decide whether the exclusion settings are dropped. That comparison should use the same notion of free stock, otherwise a forced item could keep its exclusions on the strength of pieces an earlier item already holds. I do not record any main warehouse consumption for them, because their remaining quantity is not lowered by that stock. The order of items now matters: earlier ones get first call on the stock, which seems the natural rule. The summary at the top of the source defines free stock as available minus reserved, so it needs the extra term too.

A test should pin both examples: two items of 4 against 4 free in the main warehouse must send the second elsewhere, and two needs of 6 against 8 free in a source must never plan more than 8 from it. I would add a case where two different main warehouses compete for one source, and one where a single item gets the same plan as before. A second call should start from an empty tally.

@@ -2,8 +2,9 @@
  * Builds and saves inter-warehouse transfer (MM) documents in InsERT nexo that move products from
  * other warehouses into the warehouse named on each incoming order, and looks up an order's full
  * number. Non-service order lines are resolved to products and gathered into an MM container keyed
- * by main warehouse. For each item, free stock (available minus quantity-reserved) in the main
- * warehouse decides whether the item must be sourced elsewhere, and any shortfall is filled from
+ * by main warehouse. For each item, free stock (available minus quantity-reserved, minus what
+ * earlier items of the same run already took) in the main warehouse decides whether the item must
+ * be sourced elsewhere, and any shortfall is filled from
  * permitted warehouses in configured order. Each piece becomes a LiniaMM plus a source-warehouse
  * entry in the same container. One one-step transfer is then saved per main warehouse, source
  * warehouse and order number, with failures reported through ErrMsg and a false result rather than
@@ -106,6 +107,29 @@
         }
 
         /// <summary>
+        /// Returns how much of the product earlier items of the same DodajMM run have already
+        /// taken from the given warehouse; a product and warehouse not seen yet give 0.
+        /// </summary>
+        private static decimal PobranaIloscMM(Dictionary<Tuple<string, int>, decimal> pobrane, string symbol, int magazyn)
+        {
+            decimal ilosc;
+
+            return pobrane.TryGetValue(Tuple.Create(symbol, magazyn), out ilosc) ? ilosc : 0;
+        }
+
+        /// <summary>
+        /// Adds a quantity to what the current DodajMM run has taken from the given warehouse.
+        /// </summary>
+        private static void ZapiszPobranieMM(Dictionary<Tuple<string, int>, decimal> pobrane, string symbol, int magazyn, decimal ilosc)
+        {
+            // Negative stock takes nothing, and must not give stock back to later items.
+            if (ilosc <= 0)
+                return;
+
+            pobrane[Tuple.Create(symbol, magazyn)] = PobranaIloscMM(pobrane, symbol, magazyn) + ilosc;
+        }
+
+        /// <summary>
         /// Returns true when every document it tried to save was saved, and also when no transfer
         /// was needed. Any exception, such as a non-numeric exclusion entry or a symbol that no
         /// longer matches a product, ends the whole run with false and the exception text in
@@ -135,6 +159,10 @@
                 /// Tworzymy wektor linii MM
                 _liniaMM = new List<LiniaMM>();
 
+                // Quantities taken so far in this run, by product symbol and warehouse id. The
+                // stock records do not change while lines are planned, so they cannot show this.
+                var pobraneMM = new Dictionary<Tuple<string, int>, decimal>();
+
                 foreach (var magazynGlownyS in Przedmioty.PobierzMagazynyGlowne())
                 {
                     var magazynGlowny = 0;
@@ -173,7 +201,9 @@
                                 // If the main warehouse has less free stock than ordered, its
                                 // exclusion settings are dropped for this item, so every
                                 // configured warehouse stays a candidate source.
-                                if ((st.IloscDostepna - st.IloscZarezerwowanaIlosciowo) < _itmMM.ilosc)
+                                var wolneGlowny = st.IloscDostepna - st.IloscZarezerwowanaIlosciowo
+                                    - PobranaIloscMM(pobraneMM, asortyment.Symbol, magazynGlowny);
+                                if (wolneGlowny < _itmMM.ilosc)
                                     magazynGlownyOpcje = null;
                             }
 
@@ -186,7 +216,15 @@
                             {
                                 // Example: available 7, reserved 3, ordered 10 gives 4 free, which
                                 // is short, so 4 is deducted and the rest is sought elsewhere.
-                                var ilosc_dostepna = stanMagazynu.IloscDostepna - stanMagazynu.IloscZarezerwowanaIlosciowo;
+                                // Pieces already counted for earlier items are not free either.
+                                var ilosc_dostepna = stanMagazynu.IloscDostepna - stanMagazynu.IloscZarezerwowanaIlosciowo
+                                    - PobranaIloscMM(pobraneMM, asortyment.Symbol, magazynGlowny);
+
+                                // This item uses the main warehouse's stock up to its own quantity,
+                                // whether or not that covers it fully.
+                                ZapiszPobranieMM(pobraneMM, asortyment.Symbol, magazynGlowny,
+                                    Math.Min(ilosc_dostepna, _itmMM.ilosc));
+
                                 if (ilosc_dostepna < _itmMM.ilosc)
                                 {
                                     // If the main warehouse has stock covering the order, or has
@@ -243,7 +281,19 @@
                                 var magId = (int)mag.erp.Magazyn.Id;
                                 var idLiniiMm = (int)_itmMM.Id;
                                 var dostepna = mag.erp.IloscDostepna;
-                                var zarezerwowane = mag.erp.IloscZarezerwowanaIlosciowo;
+                                // What earlier items of this run took from here counts as reserved.
+                                var zarezerwowane = mag.erp.IloscZarezerwowanaIlosciowo
+                                    + PobranaIloscMM(pobraneMM, asortyment.Symbol, magId);
+
+                                // Earlier items may have used up this warehouse; the next one is
+                                // tried instead of adding an empty line.
+                                if (dostepna - zarezerwowane <= 0)
+                                    continue;
+
+                                // Full and partial coverage both move exactly this quantity.
+                                ZapiszPobranieMM(pobraneMM, asortyment.Symbol, magId,
+                                    Math.Min(dostepna - zarezerwowane, _itmMM.pozostalo));
+
                                 // Price and VAT are the product's evidence price and sales VAT
                                 // rate; the same values feed the line and the netto and brutto
                                 // sums.
